Every serialized member of the storage-array wire types spells out the same XML settings by hand: an unqualified form plus its place in the sequence. Only the place ever varies, yet the whole setting is copied onto each property. It is easy to get wrong when a member is added, because a property that leaves out the form still compiles and may pick up a namespace the array does not expect. State the unqualified rule once, so that each member declares only its position. Element names, namespaces, element order and data-contract output must stay exactly as they are.

Each property in these contracts carries DataMember for the data-contract serializer and XmlElement for XmlSerializer. The XmlElement always has the same two arguments, Form set to XmlSchemaForm.Unqualified and an Order. Across lunInfoType the form is identical seven times while the order runs from 0 to 6, and the smaller types repeat the same pattern with 0 or with 0 and 1. The part that carries information is one integer, and it sits at the end of a long line of boilerplate.

The repetition matters because the form is a rule of the wire format, not a choice made per member. If someone adds a property and writes only an Order, it compiles and looks right beside its neighbours, and with no default namespace in play it even serializes the same. Hand XmlSerializer a default namespace, though, and that one element can land in it while its siblings stay unqualified. Nothing in the present lines prevents that, since each property restates the rule independently.

I want the rule to live in one place, so I derive an attribute from XmlElementAttribute. UnqualifiedElementAttribute takes the order in its constructor, sets Form to Unqualified and passes the order on to Order. XmlSerializer recognises element attributes by an is-a test on XmlElementAttribute, so a derived attribute takes part in mapping just like the base one. The constructor sets the same two properties that the named arguments set today, so the serializer reads the same values from the instance.

The obvious alternative is to drop Form and rely on the default. That is shorter still, but it gives up the explicit guarantee, and the result then depends on how each serializer is constructed, which would have to be checked across the program. Another is to pull shared members such as uuid, name or igroup into common base classes. That is worse, because the data-contract serializer writes base members before derived ones. In lunUnmapInputType igroup sorts ahead of name today, and a base class holding name would reverse that on the wire.

Taking lunUnmapInputType as an example, set name to "lun1" and igroup to "hosts". Under the present lines XmlSerializer sees Order 0 on name and Order 1 on igroup, both unqualified, and writes a name element holding lun1 and then an igroup element holding hosts, neither in a namespace. Under the new lines the attributes are UnqualifiedElement(0) and UnqualifiedElement(1), which yield instances with the same Form and the same Order, so the two elements come out identical. The data-contract serializer looks only at DataMember, which I leave alone, so it still writes igroup and then name.

The list members deserve a second look, because there the attribute does more than name an element. An igroups list of "g1" and "g2" is written as two sibling igroups elements, since an element attribute on a list suppresses the wrapper. That behaviour comes from the attribute being an XmlElementAttribute, and the derived class still is one, so the list stays flat. The same goes for initiatorsinfo. Reading is symmetrical, and the helper that takes the first entry of igroups for a LUN's group name keeps working.

I keep the new attribute internal and sealed, as it is a convenience for these contracts and not something callers should meet. Attributes are resolved against the assembly that holds the decorated type, so an internal one is still visible to the serializer's reflection. I also restrict it to properties and, by stating the usage explicitly, to one per property. XmlElement itself may be repeated to describe choices, but no member here does that, and a second order on the same property would be meaningless.

Converting every member, and not just the long type, is deliberate. If half of them kept the old spelling, a reader would wonder whether the difference means something, and the next person would copy whichever form is closest. The closing remark on systemServiceProcessorNetworkShowOutputType tells people what a new member needs, and it currently names XmlElement with an Order, so I update it to name the new attribute. The other comments about XmlElement stay true, because the new attribute is a kind of XmlElement.

Nothing changes for code that uses these types. Property names, types and accessors are untouched, so setting username on a loginInfoType or reading mappedlunid from a lunMapOutputType compiles and behaves as before. The one thing that could notice is code that reflects over the properties and compares the attribute's exact type with XmlElementAttribute. That is unlikely, but a quick search of the program should settle it.

A test should pin the output, not the attribute. I would serialize a filled lunInfoType with two group names and assert that the children run name, uuid, serial, size, igroups, igroups, adminstate, maxextentsize, all with an empty namespace. Repeating it with a default namespace passed to XmlSerializer guards the form specifically. A round trip through the data-contract serializer, checking that adminstate still leads, covers the other side.

@@ -17,6 +17,20 @@
 namespace SMCoreContracts
 {
     /// <summary>
+    /// An XmlElement that is always written without a namespace, at the given place in the XML
+    /// sequence of its type. XmlSerializer treats it as the XmlElement it derives from.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class UnqualifiedElementAttribute : XmlElementAttribute
+    {
+        public UnqualifiedElementAttribute(int order)
+        {
+            Form = XmlSchemaForm.Unqualified;
+            Order = order;
+        }
+    }
+
+    /// <summary>
     /// DataContract sets Name but no Namespace, so these contracts take the default namespace built
     /// from the CLR namespace, unlike the contracts elsewhere that declare an empty one.
     /// </summary>
@@ -31,7 +45,7 @@
         /// a namespace.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string uuid { get; set; }
 
         /// <summary>
@@ -40,7 +54,7 @@
         /// no XmlArray makes each item its own initiatorsinfo element, with no wrapper element.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public List<initiatorInfoType> initiatorsinfo { get; set; }
     }
 
@@ -55,11 +69,11 @@
     public class initiatorInfoType : baseDataType
     {
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string igroup { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public string initiator { get; set; }
     }
 
@@ -70,7 +84,7 @@
     public class iGroupRenameInputType : baseDataType
     {
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string name { get; set; }
 
         /// <summary>
@@ -78,7 +92,7 @@
         /// alphabetical data-contract order happens to match, since a sorts before e.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public string newname { get; set; }
     }
 
@@ -93,11 +107,11 @@
     public class loginInfoType : baseDataType
     {
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string username { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public string password { get; set; }
     }
 
@@ -112,37 +126,37 @@
         /// order is alphabetical: adminstate, igroups, maxextentsize, name, serial, size, uuid.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string name { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public string uuid { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
+        [UnqualifiedElement(2)]
         public string serial { get; set; }
 
         /// <summary>
         /// A value type, so a size element missing from incoming data leaves the property at 0.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
+        [UnqualifiedElement(3)]
         public long size { get; set; }
 
         /// <summary>
         /// Flattened like initiatorsinfo: each group name becomes a separate igroups element.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
+        [UnqualifiedElement(4)]
         public List<string> igroups { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 5)]
+        [UnqualifiedElement(5)]
         public lunAdminStateEnum adminstate { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 6)]
+        [UnqualifiedElement(6)]
         public maxExtentSizeEnum maxextentsize { get; set; }
     }
 
@@ -156,7 +170,7 @@
         /// A value type, so an absent element leaves 0 after deserialization.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public int mappedlunid { get; set; }
     }
 
@@ -171,11 +185,11 @@
         /// first.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string name { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public string igroup { get; set; }
     }
 
@@ -189,7 +203,7 @@
         /// Wraps a single identifier string so that it can travel as a contract of its own.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string uuid { get; set; }
     }
 
@@ -204,11 +218,11 @@
         /// and causeMessage.text. Either level can be null when its element is absent.
         /// </summary>
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public messageType errorMessage { get; set; }
 
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [UnqualifiedElement(1)]
         public messageType causeMessage { get; set; }
     }
 
@@ -219,7 +233,7 @@
     public class messageType : baseDataType
     {
         [DataMember]
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [UnqualifiedElement(0)]
         public string text { get; set; }
     }
 
@@ -425,7 +439,7 @@
 
     /// <summary>
     /// This type stays usable in either serializer even with no members. A member added here needs
-    /// both DataMember and an XmlElement with an Order to appear in both serializers, as the
+    /// both DataMember and an UnqualifiedElement to appear in both serializers, as the
     /// members of the other types do.
     /// </summary>
     [Serializable]
